While a shipping address is being verified, the hardware back button does not stop the check, so a late reply can still open the order review after the shopper has backed out. Let hardware back call off a running verification and return to the form, ignoring that check's reply.

Continue turns the busy overlay on, posts the entered address and awaits the reply. Nothing records that a check is in progress, and the page does not react to the hardware back button itself. Pressing back on a slow connection therefore gets whatever the base page does, most likely leaving the page, while the awaiting handler carries on and acts on the reply whenever it arrives. The shopper has no way to say "never mind, let me fix the street first".

I want back to mean "stop this check" while one is running, and to keep its usual meaning otherwise. The posting call is given only the API details and the request, so I can't really abort it; what I can do is disown its answer. Remembering the request object currently being waited on does that. A plain boolean would be weaker: if the shopper backs out and taps Continue again, the first reply would find the flag reset and be taken for the second. Comparing the reply's own request with the remembered one tells them apart. Keying on the overlay's visibility is wrong too, because the address choice view also calls SetActivityIndicator for work of its own, and back should not uncover the form then.

Take request A, sent and then backed out of, followed by request B. Today A's reply goes on to the null check and everything after it. With the change, back clears the remembered request and hides the overlay; when A returns it is compared with B, or with null if nothing was resent, does not match, and the handler stops without touching B's overlay. B's reply matches and proceeds as now. With no check running, back goes to the base implementation.

The navigation bar's back arrow generally does not pass through OnBackButtonPressed, so it keeps its present behaviour. A test should hold the service reply, send back, and check that the press is consumed, the overlay is gone and the late reply shows no alert, popup or new page. A second should resend before the first reply lands, and a third should confirm that an idle page still defers to the base.

@@ -37,6 +37,9 @@
         private readonly ICartService _cartService = App.Container.GetInstance<ICartService>();
         private readonly IServiceApi _serviceApi = App.Container.GetInstance<IServiceApi>();
 
+        // The request whose reply is awaited; null when no verification is running.
+        private VerifyAddressRequest _pendingVerification;
+
         /// <summary>
         /// The popup that holds the address choice while it is shown.
         /// </summary>
@@ -80,6 +83,19 @@
             BackgroundColor = isBusy ? Color.Gray : Color.White;
         }
 
+        /// <summary>
+        /// While an address is being verified, the hardware back button calls that off and shows
+        /// the form again; otherwise it does what it always does.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (_pendingVerification == null) return base.OnBackButtonPressed();
+
+            _pendingVerification = null;
+            SetActivityIndicator(false);
+            return true;
+        }
+
         private async void ContinueButton_Clicked(object sender, EventArgs e)
         {
             if (await MultiTapHandler.IsMultiButtonTap()) return;
@@ -105,7 +121,7 @@
 
             SetActivityIndicator(true);
             var entered = _viewModel.EnteredAddress;
-            var response = await VerifyAddress(new VerifyAddressRequest
+            var request = new VerifyAddressRequest
             {
                 AddressLine1 = entered.AddressLine1,
                 AddressLine2 = entered.AddressLine2,
@@ -113,7 +129,13 @@
                 StateProvince = entered.StateProvince,
                 PostalCode = entered.PostalCode,
                 CountryRegion = App.CountryRegion
-            });
+            };
+            _pendingVerification = request;
+            var response = await VerifyAddress(request);
+
+            // Called off with the back button, and perhaps sent again since: drop this reply.
+            if (_pendingVerification != request) return;
+            _pendingVerification = null;
 
             // Null covers a failed call, an exception, or a reply that deserializes to null, and
             // each is shown as the service being unavailable.
